Other scene objects can only learn how the five-row sequencer turned out by polling its puzzleComplete flag every frame, and nothing can react to a wrong run at all. Designers need to hook their own reactions to a solved or failed run from the inspector.

The verdict for a run is reached in the final step of Update's switch. When every row's tone equals its answer and the puzzle is not yet complete, it plays the correct sound, starts the tank drain in water-tank mode, and sets puzzleComplete. A wrong run on an unsolved puzzle plays one of the two wrong-sequence sounds. Both results stay inside the manager. The only thing another object can observe is the public puzzleComplete bool, and one level manager probably polls it already. A failed attempt leaves no trace that another object could read. Doors, lights, hints or retry counters would each need to poll or be wired into this class.

I want two inspector-assignable UnityEvents, onSequenceSolved and onSequenceFailed, under their own header. They will fire exactly where the sounds are chosen. That means importing UnityEngine.Events. UnityEvents fit the file's inspector-driven setup, with public fields, headers and assigned references, better than plain C# events. Plain events would also serve code listeners, but designers could not wire them in the editor. Putting the drain logic and other reactions behind more boolean modes like WaterTanks would not scale either.

The events follow the same guards as the sounds. onSequenceSolved fires right after puzzleComplete is set to true, so listeners already see the solved state, and the existing guard means it fires once while puzzleComplete stays set. onSequenceFailed fires after the wrong sound, inside the !puzzleComplete block, so a solved puzzle stays silent in both ways. Both calls are null-checked in the file's own style, for components built in code. Nothing already there changes: the sounds, the drain, the flag and ResetToInit all work as before.

For example, take answer 1,2,3,1,2 and rows set to the same tones. Today the first run plays the correct sound and sets the flag. With the events, it also invokes onSequenceSolved once, and a second identical run invokes nothing, just as it plays nothing. With row 3 at 1 instead on an unsolved puzzle, today only the wrong sound plays. Now onSequenceFailed also fires, once per run. A test should add counting listeners and check exactly these counts, including that no failed event fires after the puzzle is solved.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
+using UnityEngine.Events;
 
 public class SequencerX5Manager : MonoBehaviour
 {
@@ -51,6 +52,12 @@
     [Space(10)]
     public bool puzzleComplete;
     public bool dontResetIfComplete = true;
+
+    [Header("Events")]
+    // Fired once, on the run that first solves the puzzle, after puzzleComplete is set.
+    public UnityEvent onSequenceSolved;
+    // Fired on every wrong run while the puzzle is still unsolved.
+    public UnityEvent onSequenceFailed;
 
 
     [Space(10)]
@@ -140,6 +147,7 @@
                                     audioManager.PlayMap05CorrectSeqMap05();
                                 }
                                 puzzleComplete = true;
+                                if (onSequenceSolved != null) onSequenceSolved.Invoke();
                                 
                             }
                         }
@@ -155,6 +163,7 @@
                                 {
                                     audioManager.PlayWrongSeqMap05();
                                 }
+                                if (onSequenceFailed != null) onSequenceFailed.Invoke();
                             }
 
                         }
